The left column of the level-boost tab cannot be built when the level-promote main config has no rows. It assumes there is always a first button to select, so an empty table throws during construction and whatever is creating the panel fails with it. An empty table should simply give a column with no buttons: nothing selected, no level range requested for the right column, and a grid height that covers only the top padding. With one or more rows, the starting selection, clicks and grid height must stay as they are today.

After the loop that creates the buttons, the setup code takes `_btnList[0]` unconditionally, marks it selected and passes its `startLv` and `endLv` to `UpdateRightPanel`. The comment above it admits the limit: an empty table throws at index 0. Since `_btnList` is a `List`, that is an `ArgumentOutOfRangeException`. This runs while the object is being constructed, and `LvPanel` builds it with a plain `new LvLeftPanel(_leftGo,this)`, so the exception lands in the owning panel. One missing table takes down more than this column.

Guarding the index alone is not enough, because the height formula just below has the same assumption in a quieter form. It adds `spacing.y` times the row count minus one, and for zero rows that factor is minus one. Today nobody sees the result because the exception comes first. Once the exception is gone, the formula would subtract a gap that never existed.

Take the numbers from the existing comment: top padding 10, cell height 80, spacing 6. With five rows the present code selects the first button and sets the height to 10 + 400 + 24 = 434, and the new code does the same. With zero rows the present code throws before it reaches the height. Had it got there, the formula would give 10 + 0 - 6 = 4, and with no top padding it would even be negative, at -6. The new code selects nothing and sets the height to 10.

I considered returning early from the setup when the table is empty. That avoids the index, but it also skips `SetHeight`, so the grid would keep whatever height the prefab carries, and a scroll area over an empty column could probably still be dragged. I prefer to always set the height and have the calculation answer correctly for zero rows. It moves into `GetGridHeight`, which returns only the top padding for no rows and otherwise evaluates the same expression in the same order, so existing layouts cannot shift through rounding either. Clamping the result at zero would be the other shortcut, but it would still give 4 instead of 10 in the example.

The starting selection becomes conditional, and its steps are the ones the click handler ends with: mark the button, then refresh the right column with its range. I put them in one `SelectBtn` method used by both. The only extra step for the starting case is the check for a previously selected button, and at that point `_curBtn` is still null, so nothing is deselected. For a click the order stays as it is: the old button off, the new one on, then the refresh.

With an empty table `_curBtn` stays null after construction, which was not a possible resting state before. `SelectBtn` keeps the null check the click path already has, so that state is safe, and without buttons there is nothing to click anyway. I note it on the field, because anyone who later reads `_curBtn.Info` directly needs to know. The header comment and the one about requiring a row both become wrong or incomplete, so they change too.

The right column is simply not refreshed when there are no rows. I have no level range to pass, and inventing one such as 0 to 0 would ask the other side to handle a value it may never have seen. It therefore stays in whatever state it has after its own creation; whether that looks acceptable on screen still has to be checked. Bottom padding also stays out of the height, as the present comment says, since including it would move existing layouts and has nothing to do with empty tables.

Tests should pin three row counts. Zero rows: construction completes, no call to `UpdateRightPanel`, height equal to the top padding. One row: the first button is selected, one refresh with its range, and a height of 90 in the example, since no gap applies. Five rows: height 434, and a click on another button moves the selection and refreshes once with that button's range.

@@ -2,7 +2,8 @@
  * Builds the left column of the level-boost tab, with one button per row of the level-promote main
  * config in a GridLayoutGroup. The grid's height is then set by hand. The first button starts
  * selected. A click on a different button selects it and asks the owning LvPanel to refresh the
- * right column with that button's level range.
+ * right column with that button's level range. If the config has no rows, the column stays empty,
+ * nothing is selected and the right column is not refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     private GameObject _itemGo;
     private RectTransform _gridRT;
     private GridLayoutGroup _gridLayout;
+    // Stays null when the config has no rows.
     private Btn_1_View _curBtn;
 
     private LvPanel _lvPanel;
@@ -45,16 +47,25 @@
            CreateBtn(levelPromoteConfigList[i]);
         }
 
-        // Requires at least one config row; an empty table throws at index 0.
-        _curBtn = _btnList[0];
-        _curBtn.Selected(true);
-        // Runs during construction, so LvPanel must already have created its right panel.
-        _lvPanel.UpdateRightPanel(_curBtn.Info.startLv, _curBtn.Info.endLv);
-        float height = 0;
-        // For example, padding top 10, cell height 80, 5 buttons and spacing 6 give 10 + 400 + 24
-        // = 434. Bottom padding is not included.
-        height = _gridLayout.padding.top + _gridLayout.cellSize.y * levelPromoteConfigList.Count + _gridLayout.spacing.y * (levelPromoteConfigList.Count - 1);
-        UIUtil.SetHeight(_gridRT, height);
+        // An empty config table creates no buttons, so there is nothing to select.
+        if (_btnList.Count > 0)
+        {
+            // Runs during construction, so LvPanel must already have created its right panel.
+            SelectBtn(_btnList[0]);
+        }
+        UIUtil.SetHeight(_gridRT, GetGridHeight(levelPromoteConfigList.Count));
+    }
+
+    // For example, padding top 10, cell height 80, 5 buttons and spacing 6 give 10 + 400 + 24
+    // = 434. Bottom padding is not included.
+    private float GetGridHeight(int rowCount)
+    {
+        // Without rows there are no gaps either; the formula below would subtract one.
+        if (rowCount == 0)
+        {
+            return _gridLayout.padding.top;
+        }
+        return _gridLayout.padding.top + _gridLayout.cellSize.y * rowCount + _gridLayout.spacing.y * (rowCount - 1);
     }
 
     private Btn_1_View CreateBtn(ConfigLevelpromoteselfmain info)
@@ -75,13 +86,19 @@
         {
             return;
         }
+        SelectBtn(view);
+    }
+
+    // Moves the selection to the given button and shows its level range in the right column.
+    private void SelectBtn(Btn_1_View view)
+    {
         if (_curBtn != null)
         {
             _curBtn.Selected(false);
         }
         _curBtn = view;
         _curBtn.Selected(true);
-        _lvPanel.UpdateRightPanel(_curBtn.Info.startLv,_curBtn.Info.endLv);
+        _lvPanel.UpdateRightPanel(_curBtn.Info.startLv, _curBtn.Info.endLv);
     }
 
     private GuideIIModel model
